In the line offset editor, moving the coordinate origin x0 also moves the fitted line, because C keeps its value while the point it refers to changes. A user who has already lined the function up with the data has to work out a new C by hand after choosing a different origin. Please add an option, "Keep line in place when origin changes", on the right-click menu of the two origin choices. While it is on, changing the origin should adjust C so the same line is still subtracted. It should be off by default, leaving today's behaviour alone.

The function being edited is f(x) = s(x) - C - k·(x - x0), so C is the height of the subtracted line at x0. When the origin changes, through the radios or through the coordinate editor, the two handlers refresh the coordinate editor's enabled state and then call UISettingWasModified. Neither of them touches C. The line therefore slides by the slope times the distance the origin travels, although the user may only want to express the same line relative to another point.

With numbers: take C = 2, k = 0.5 and a specified origin of 10, and look at x = 20. The subtracted amount is 2 + 0.5 · 10 = 7. If the origin moves to 14, C still reads 2 and the amount becomes 2 + 0.5 · 6 = 5. With the option on, C becomes 2 + 0.5 · (14 - 10) = 4, and the amount at x = 20 is 4 + 3 = 7 again. With the option off, C stays at 2 and the result is 5, exactly as now.

The compensation belongs in this control, because it is the only place that holds offset, slope and origin together as unapplied values. Doing it in the calculator would alter what saved tables mean, and storing the choice with the table would add a setting that has nothing to do with the result. The option is purely an editing aid: it changes what ends up in the C field, and the existing apply path can take it from there.

The obvious implementation is to remember the previous origin and add the slope times the step on every change. I don't want that. Origin changes can come in quick succession, for instance while a number is being typed, and the C field may well round what it displays, so each step would read back a slightly rounded C and the error would build up. Instead I keep an anchor, an origin together with the C that belongs to it, and always compute the new C from that anchor. Repeated changes then do not accumulate anything, and a handler that runs twice for one change writes the same value both times.

The anchor has to move when the user changes the line on purpose. That happens in EditTextChanged for typing and in SetOffsetAndSlope, which the plot interactor calls with a new offset and slope. Both take a new anchor before the usual refresh. My own write to the C field must not count as such a change, so it runs inside a BeginUpdate handle. EditTextChanged then returns early, and the origin handler does the single refresh afterwards. That makes the comment saying suppression happens only during constructor initialisation untrue, so it needs rewording.

For the origin itself I can't reuse CurrentEffectiveOrigin as it stands. It returns the coordinate editor's value whenever there is one, whichever radio is checked, and it falls back to 0.0 when the source has no approximate origin. Here I need the origin that goes with the checked radio, and a null when it is unknown, since compensating against an invented zero would move the line badly. So I split the locked lookup of the source origin into its own method, have the property apply the 0.0 fallback to its result, and build the stricter version beside it. The property's result does not change, which matters because the interactor reads it.

An unknown origin needs care. If the user switches to a specified origin while that editor is empty, or clears it to type another number, there is nothing to compensate against yet. In that case C and the anchor both stay as they are, and once a valid coordinate arrives the shift is computed from the last known origin. Going from 10 through an empty field to 14 therefore still gives 4 in the example. An intermediate 1 on the way to 14 gives a temporary C of -2.5, and the final value is again 4.

If offset or slope is blank there is no line to hold. A blank slope, a missing anchor offset or a missing anchor origin means that the next known origin simply becomes the new anchor and C is left alone. One consequence is that editing C or the slope while the specified origin is empty drops the old anchor origin, so the number typed is taken to belong to the origin that follows. That seems the most natural reading of what the user is doing.

Opening the control is another trap. OnShow restores the radios from the stored data, and the coordinate editor probably loads its value in its own OnShow, so origin handlers may run for reasons the user did not cause. Compensation is therefore active only between the end of OnShow and the start of OnHide, and OnShow takes a fresh anchor as its last step. Simply showing the editor does not rewrite C through this feature.

For the user interface I choose a checkable item in a context menu attached to both origin radios. A check box would sit more in plain view, but it needs a position in a layout that is arranged elsewhere, and placing it from code risks covering other controls. The menu is built right after InitializeComponent and disposed with the control. Turning the item on takes an anchor immediately, so the first origin change after that is already compensated. Toggling it alone does not mark the control modified, since no property value changes.

There is one limit to accept. When the source's own origin is involved, its position is only an approximation, so switching between the two radios holds the line as closely as that approximation allows. Between two specified coordinates the arithmetic is exact apart from floating point and whatever the field rounds. A source without any approximation leaves C unchanged.

Tests should pin the 10 to 14 case with the option on and off, the detour through an empty origin, and a round trip back to 10 that restores C = 2. They should also check that a C typed after a move becomes the basis for the next one, that hiding and showing the control leaves C alone, and that CurrentEffectiveOrigin still yields 0.0 when nothing better is known.

@@ -95,6 +95,22 @@
 		/// The preview entry in both branches of CreatePlotter; the interactor drags it.
 		/// </summary>
 		private TablePlotter.TablePlotEntry m_entryDraggable;
+
+		/// <summary>
+		/// While checked, a change of the origin adjusts the offset so that the line stays put.
+		/// </summary>
+		private readonly ToolStripMenuItem m_keepLineItem =
+			new ToolStripMenuItem("Keep line in place when origin changes") { CheckOnClick = true };
+		/// <summary>
+		/// The origin and the offset belonging to it, from which the adjusted offset is computed.
+		/// </summary>
+		private Double? m_anchorOrigin;
+		private Double? m_anchorOffset;
+		/// <summary>
+		/// True from the end of OnShow until OnHide. Origin changes outside that period are not
+		/// made by the user and never adjust the offset.
+		/// </summary>
+		private bool m_shown;
 		#endregion
 
 		#region Constructors
@@ -125,6 +141,13 @@
 			// m_tablePlotter.
 			InitializeComponent();
 
+			ContextMenuStrip originMenu = new ContextMenuStrip();
+			originMenu.Items.Add(m_keepLineItem);
+			radioSourceCoordOrigin.ContextMenuStrip = originMenu;
+			radioSpecdCoordOrigin.ContextMenuStrip = originMenu;
+			m_keepLineItem.CheckedChanged += (s, e) => AnchorLine();
+			this.Disposed += (s, e) => originMenu.Dispose();
+
 			m_tablePlotter = CreatePlotter();
 
 			AddInteractor();
@@ -193,14 +216,68 @@
 				if (coordinate != null)
 					return coordinate;
 
-				using (AcquiredLock acq = m_previewTable.lockNonRecursive(LockType.READ))
-				{
-					DataSet evalData = TableCalculator.GetEvaluatorData(m_previewTable);
-					TableSourcePair pair = TableSourcePair.GetCoordSource(evalData, "source");
-					Double? approxOrigin = TableCalculator.GetApproximateCoordOrigin(pair);
-
-					return approxOrigin ?? 0.0;
-				}
+				return GetSourceOrigin() ?? 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Approximates the source's own origin; null when no approximation exists.
+		/// </summary>
+		private Double? GetSourceOrigin()
+		{
+			using (AcquiredLock acq = m_previewTable.lockNonRecursive(LockType.READ))
+			{
+				DataSet evalData = TableCalculator.GetEvaluatorData(m_previewTable);
+				TableSourcePair pair = TableSourcePair.GetCoordSource(evalData, "source");
+				return TableCalculator.GetApproximateCoordOrigin(pair);
+			}
+		}
+
+		/// <summary>
+		/// Returns the origin selected by the radios, or null while it is unknown.
+		/// </summary>
+		private Double? GetLineOrigin()
+		{
+			return radioSpecdCoordOrigin.Checked ? m_coordEventUtility.Coordinate : GetSourceOrigin();
+		}
+
+		/// <summary>
+		/// Takes the current origin and offset as the line to keep in place.
+		/// </summary>
+		private void AnchorLine()
+		{
+			if (!m_keepLineItem.Checked)
+				return;
+
+			m_anchorOrigin = GetLineOrigin();
+			m_anchorOffset = CurrentOffset;
+		}
+
+		/// <summary>
+		/// Adjusts C after an origin change so that C + k·(x - x0) is unchanged. It always computes
+		/// from the anchor, so rounding in the edit does not accumulate over many changes.
+		/// </summary>
+		private void HoldLine()
+		{
+			if (!m_shown || !m_keepLineItem.Checked)
+				return;
+
+			// Keep the anchor while the origin is blank, e.g. when it is being retyped.
+			Double? origin = GetLineOrigin();
+			if (origin == null)
+				return;
+
+			Double? slope = CurrentSlope;
+			if (m_anchorOrigin == null || m_anchorOffset == null || slope == null)
+			{
+				AnchorLine();
+				return;
+			}
+
+			// The guard stops edit_TextChanged from moving the anchor; the caller refreshes.
+			using (UpdateHandle updateHandle = m_updatingState.BeginUpdate())
+			{
+				editOffset.Value = m_anchorOffset.Value + slope.Value * (origin.Value - m_anchorOrigin.Value);
 			}
 		}
 
@@ -301,10 +378,14 @@
             // Subscribed here and removed in OnHide; an unpaired second OnShow would subscribe
             // twice.
             this.m_tablePlotter.getPlotControl().ModeTracker.ModeChanged += ModeTracker_ModeChanged;
+
+			m_shown = true;
+			AnchorLine();
 		}
 
 		public void OnHide()
 		{
+			m_shown = false;
             m_tablePlotter.getPlotControl().ModeTracker.ModeChanged -= ModeTracker_ModeChanged;
             m_coordEventUtility.OnHide();
 			m_tablePlotter.Stop();
@@ -507,16 +588,19 @@
 		{
 			editOffset.Value = offset;
 			editSlope.Value = slope;
+			AnchorLine();
 
 			UISettingWasModified();
 		}
 
 		private void EditTextChanged()
 		{
-			// Suppressed during constructor initialisation only.
+			// Suppressed during constructor initialisation and while HoldLine writes the offset.
 			if (m_updatingState.IsUpdating)
 				return;
 
+			AnchorLine();
+
 			UISettingWasModified();
 		}
 
@@ -536,6 +620,7 @@
 				return;
 
 			UpdateCoordOriginControl();
+			HoldLine();
 
 			UISettingWasModified();
 		}
@@ -549,6 +634,7 @@
 				return;
 
 			UpdateCoordOriginControl();
+			HoldLine();
 
 			UISettingWasModified();
 		}
